When a rewarded video for coins, energy or supplies fails to load, the failure is ignored. After one bad connection or an empty ad inventory, that reward can stay without a video until something else happens to request one, so the player loses the offer and we lose the view.

A failed load for any of these three rewards should be tried again by itself after a pause. Pauses should grow while failures continue, up to a reasonable limit, and nothing should be requested while a video is playing. Crediting of completed videos must stay as it is.

The handler for a failed rewarded video load, OnFailToLoadRewardedVideo, has an empty body. The SDK hands it a location and an error, and both are thrown away. ManualUpdate is empty too, so nothing in this class acts on the passage of time. The result is that a failure leaves no trace, and nothing is ever planned because of it.

The only bulk request is CacheVideos, which asks for the coins, energy and supplies videos and the default one. The handler just above the failure handler, probably the one for a dismissed rewarded video, ends by calling it. That makes for a bad loop: the next request follows a video that was watched, but if the request fails there may be no video to watch. One short network drop at that moment can leave a reward without its video for a long time.

The smallest response would be to call the cache method again straight from the failure handler. I reject that, because a device without a connection would fail, ask, and fail again as fast as the SDK can answer. A pause is needed, and ManualUpdate is the natural place to watch for its end, since it already exists as a hook and does nothing today. A coroutine would need a MonoBehaviour, and this class is a plain one that is created with new. I expect the ad manager to call ManualUpdate regularly, probably every frame, but that still has to be checked, because the retries depend on it.

The state has to be kept per reward, since the three locations fail and recover independently. The pending reward counters are already a static array of three indexed by VideoReward, so I follow that shape with two float arrays: the last wait used, and the moment at which the next request is due. Zero in the first means that no load has failed yet, and zero in the second means that nothing is pending. Because a due time is always the current time plus at least 30 seconds, a real one can never be mistaken for zero.

For the waits I take 30 seconds at first and double up to 480. Suppose the coins video fails at 100 seconds after startup. Today nothing follows. With the new handler the stored wait of 0 doubles to 0 and is clamped up to 30, so the request is due at 130. If that one fails at 131, the wait becomes 60 and the next is due at 191. Further failures in a row give 120, 240, 480 and then 480 each time.

I consider a fixed number of attempts instead of a ceiling and decide against it. Once the attempts ran out, the reward would be back in the dead end described above, with only a watched video or some other request to rescue it. One request every eight minutes or so is a small cost, and it also covers errors that do not clear quickly, so I do not need to sort the error values into temporary and permanent ones.

A failure can also arrive while a retry for the same reward is already waiting, for example when the player asks for a video in the meantime and that attempt fails. If each such failure set a new time, an impatient player could keep pushing the retry back and driving the wait up. So a pending retry keeps its time and the extra failure changes nothing. The other side of this is that ManualUpdate must clear the due time before it makes the request, otherwise a failure reported during the call itself would be taken for a duplicate and lost.

When a retry falls due, a video may have been cached through another route since. ManualUpdate therefore asks hasRewardedVideo first and only requests when the answer is no. It also returns early before initialization and while m_onVideo is set, so nothing is fetched behind a playing video. A retry that falls due during playback keeps its time and goes out at the first update after the flag clears, unless CacheVideos has replaced it by then. I measure with realtimeSinceStartup, because a game that pauses by setting the time scale to zero should not stop the wait.

CacheVideos requests all three reward videos anyway, so any retry pending at that point is redundant. It clears both arrays before its first request, which drops the redundant retries and also starts the next run of failures from 30 seconds again. Clearing must come first, for the same reason as in ManualUpdate: a failure reported at once would otherwise have its schedule wiped.

The failure handler needs to know which reward a location stands for. OnCompleteRewardedVideo already has that mapping in a switch over the names VideoCoins, VideoEnergy and VideoSupplies, mixed with the crediting. Copying the names would leave two lists to keep in step, so I move the mapping into one helper used by both handlers, and correct the comment on GetCBLocation that says who matches on the names.

Crediting keeps its results. A completion at VideoEnergy with a reported reward of 5 is capped to 1 and adds 1 to the energy counter, before and after. A completion at the default location matches no name and credits nothing, before and after. In the failure handler the same miss means that the default video is not retried. That is deliberate, as it belongs to none of the three rewards, and CacheVideos goes on requesting it.

A test should pin down the sequence of waits from 30 to the ceiling of 480, that a second failure during a wait leaves the due time alone, that nothing is requested while a video is playing or when one is already cached, and that CacheVideos resets the schedule. It should also check that each named location still credits its own counter. For callers the signatures stay as they are, so the ad manager's construction of the object and its call to Init with three arguments compile unchanged. What it can notice is extra cache requests after failures, and a video becoming available again without anyone having asked for it.

@@ -29,6 +29,22 @@
 		private static int[] m_videoRewards = new int[3];
 		private static int m_badges = 0;
 
+		/// <summary>
+		/// Seconds to wait after a first failed video load, and the most that the doubled wait
+		/// grows to.
+		/// </summary>
+		private const float VideoRetryMinDelay = 30f;
+		private const float VideoRetryMaxDelay = 480f;
+
+		/// <summary>
+		/// Last retry wait per VideoReward value, 0 until a load fails.
+		/// </summary>
+		private static float[] m_videoRetryDelays = new float[3];
+		/// <summary>
+		/// Real time at which each VideoReward value is requested again, 0 when no retry is pending.
+		/// </summary>
+		private static float[] m_videoRetryTimes = new float[3];
+
 		int IMoreAppAd.GetMoreAppBadges(AdPlace adPlace)
 		{
 			if(!m_initialized)
@@ -178,8 +194,26 @@
 			m_initialized = true;
 		}
 
+		/// <summary>
+		/// Requests again each reward video whose retry is due, but not while a video is playing.
+		/// </summary>
 		public void ManualUpdate()
 		{
+			if(!m_initialized || m_onVideo)
+				return;
+
+			for(int i = 0; i < m_videoRetryTimes.Length; i++)
+			{
+				if(m_videoRetryTimes[i] <= 0f || Time.realtimeSinceStartup < m_videoRetryTimes[i])
+					continue;
+
+				// Cleared before the request so that its failure can schedule the next retry.
+				m_videoRetryTimes[i] = 0f;
+
+				CBLocation location = GetCBLocation((VideoReward)i);
+				if(!ChartboostSDK.Chartboost.hasRewardedVideo(location))
+					ChartboostSDK.Chartboost.cacheRewardedVideo(location);
+			}
 		}
 
 		private CBLocation GetCBLocation(AdPlace adPlace)
@@ -202,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// Each reward type has its own named location; OnCompleteRewardedVideo matches on these
-		/// same names to credit the reward.
+		/// Each reward type has its own named location; TryGetVideoReward matches on these same
+		/// names to find the reward type again.
 		/// </summary>
 		private CBLocation GetCBLocation(VideoReward reward)
 		{
@@ -217,10 +251,29 @@
 		}
 
 		/// <summary>
-		/// Requests a video for every reward location plus the default one.
+		/// Finds the reward type that a named location stands for. Returns false for any other
+		/// location, such as the default.
+		/// </summary>
+		private bool TryGetVideoReward(CBLocation location, out VideoReward reward)
+		{
+			switch(location.ToString())
+			{
+				case "VideoCoins":		reward = VideoReward.Coins; return true;
+				case "VideoEnergy":		reward = VideoReward.Energy; return true;
+				case "VideoSupplies":	reward = VideoReward.Supplies; return true;
+				default:				reward = VideoReward.Coins; return false;
+			}
+		}
+
+		/// <summary>
+		/// Requests a video for every reward location plus the default one. Pending retries are
+		/// dropped first, since the same videos are requested here.
 		/// </summary>
 		private void CacheVideos()
 		{
+			System.Array.Clear(m_videoRetryDelays, 0, m_videoRetryDelays.Length);
+			System.Array.Clear(m_videoRetryTimes, 0, m_videoRetryTimes.Length);
+
 			ChartboostSDK.Chartboost.cacheRewardedVideo(GetCBLocation(VideoReward.Coins));
 			ChartboostSDK.Chartboost.cacheRewardedVideo(GetCBLocation(VideoReward.Energy));
 			ChartboostSDK.Chartboost.cacheRewardedVideo(GetCBLocation(VideoReward.Supplies));
@@ -252,12 +305,9 @@
 			if(reward > 1)
 				reward = 1;
 
-			switch(location.ToString())
-			{
-				case "VideoCoins": m_videoRewards[(int)VideoReward.Coins] += reward; break;
-				case "VideoEnergy": m_videoRewards[(int)VideoReward.Energy] += reward; break;
-				case "VideoSupplies": m_videoRewards[(int)VideoReward.Supplies] += reward; break;
-			}
+			VideoReward type;
+			if(TryGetVideoReward(location, out type))
+				m_videoRewards[(int)type] += reward;
 		}
 		
 		/// <summary>
@@ -271,8 +321,23 @@
 			CacheVideos();
 		}
 		
+		/// <summary>
+		/// Schedules another request for a reward video that failed to load. The wait doubles with
+		/// each failure until CacheVideos resets it.
+		/// </summary>
 		void OnFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
 		{
+			VideoReward reward;
+			if(!TryGetVideoReward(location, out reward))
+				return;
+
+			// A pending retry keeps its time, so further failures do not push it back.
+			int index = (int)reward;
+			if(m_videoRetryTimes[index] > 0f)
+				return;
+
+			m_videoRetryDelays[index] = Mathf.Clamp(m_videoRetryDelays[index] * 2f, VideoRetryMinDelay, VideoRetryMaxDelay);
+			m_videoRetryTimes[index] = Time.realtimeSinceStartup + m_videoRetryDelays[index];
 		}
 		
 		bool OnShouldDisplayRewardedVideo(CBLocation location)
